The line tool only accepts two absolute points. To draw a line of known length and direction, say 200 mm along X from some start point, the user has to add the offset to the start coordinates by hand and type the sum as the end point. The tool should offer an option, off by default, to enter the second point as an offset from the start point in the chosen frame. Validation, and where focus goes when the input is rejected, should follow the option. With the option off, behaviour stays exactly as it is today.

Today the Apply handler reads `positionControl1.Value` as `StartPoint` and `positionControl2.Value` as `EndPoint`. It builds the body with `Body.CreateLine` from the origin to `EndPoint - StartPoint`, then places it with `LineMatrix`, which is the current frame's global matrix times a translation to `StartPoint`. The line body is therefore built locally as a direction vector and moved into place. The second point only matters through the difference `EndPoint - StartPoint`.

Because the body is already made from a direction, an offset mode fits this code naturally. When the user types an offset, that offset is the direction. Nothing else in the placement changes. The start point still goes into the translation and the frame matrix still comes from `refCoordSys.Current`. Both position controls share the same `refCoordSys`, so the offset is read in the same frame as the start point. In UCS mode, for example, the offset runs along the UCS axes, which is what a user would expect.

Interpreting the values belongs in one place, so I add a private helper, `GetLineDirection`. It returns `positionControl2.Value` when the new check box is ticked and `positionControl2.Value - positionControl1.Value` when it is not. Apply and `ValidateToolControl` both call it, so the check and the geometry can never disagree about what the second control means. In offset mode I deliberately avoid computing an absolute end point and subtracting again. Adding and then subtracting the start point could move the length by a rounding step right at the 1e-05 threshold, and the direction is all the code needs.

For the option itself I use a plain `System.Windows.Forms.CheckBox`. The file already uses WinForms types such as `Label` and `PictureBox`, so no new import is needed. I considered a new entry in the shared `refCoordSys`, since that already acts as a mode selector. That would be wrong, though. `refCoordSys` chooses a coordinate frame for both controls and drives the graphical frame in `referenceComboBox1`. "Relative to the start point" is not a frame in that sense, and it would apply to `positionControl1` as well, which makes no sense for the start point. A separate check box keeps the two choices independent: frame and absolute/offset.

Layout in this file comes from `resources.ApplyResources`, and the resx has no entries for a new control yet. So in the designer section I set sensible defaults in code before the `ApplyResources` call. These are `AutoSize`, `Checked = false`, `Dock = DockStyle.Bottom` and an English `Text`. A localized resource entry added later can then override them. Docking to the bottom avoids guessing pixel coordinates that could overlap the existing controls, whose positions live in resources. The control is created next to the others, configured in its own commented block in the designer style, and added to `Controls` with the rest.

`ValidateToolControl` currently returns `(StartPoint - EndPoint).Length() > 1e-05`. Its comment says equal points are rejected, and so are points exactly 1e-05 apart. The new version returns `GetLineDirection().Length() > 1e-05`. In absolute mode the direction is `EndPoint - StartPoint`, which has the same length as `StartPoint - EndPoint`, so the accepted set is identical and the comment still holds. In offset mode the test rejects a zero offset and an offset whose length is exactly 1e-05, such as (0,0,1e-05). I rewrite the comment to say this for both modes rather than leave it speaking only of two points.

`userInputIsOK` shows `CREATE_2D_LINE_TOOL_INVALID_POINTS` and focuses `positionControl1` on failure. In offset mode the start point cannot be the cause. The only thing that can make the line degenerate is the offset, which lives in `positionControl2`. So focus goes to `positionControl2` when the box is ticked and stays on `positionControl1` otherwise. The message text stays the same. It is still accurate in spirit, since the two points the tool would join are too close, and changing resource strings is outside this option.

Take a start of (0.1, 0, 0) and a second control reading (0.2, 0, 0). Today, and with the box unticked, the direction is (0.1, 0, 0), the line runs from 0.1 to 0.2 along X, and its length is 0.1. With the box ticked the direction is (0.2, 0, 0), the line runs from 0.1 to 0.3, and its length is 0.2. In both cases `LineMatrix` is the frame matrix times the translation to (0.1, 0, 0).

A second example shows validation changing with the mode. With start (0.5, 0.5, 0) and second control (0.5, 0.5, 0), the unticked tool rejects the input because the difference has length 0, which is not greater than 1e-05, and focuses `positionControl1`. With the box ticked the same numbers mean an offset of length about 0.707, so the input is accepted and the line ends at (1.0, 1.0, 0). If the second control reads (0, 0, 0) in offset mode, the input is rejected and focus lands on `positionControl2`.

Apply still opens the undo step only after `userInputIsOK` passes and closes it in `finally`. Naming through `GetUniqueNameForType`, the log message and the selection are untouched. Only the argument to `CreateLine` and the local variables feeding it change. I drop the now unused `EndPoint` local in Apply and keep `StartPoint`, because the matrix still needs it.

Existing callers are safe. Tests construct the tool with `TestHost.Show<Create2DLineTool>()` and use it as before. The check box starts unticked, so anything they set on the two position controls is read exactly as today. No public or protected member is renamed. `ValidateToolControl` keeps its override signature and the Apply handler keeps its name.

One open point is the Clear button. `ShowClearButton` is true, and the base class probably resets the input controls it knows about. It probably does not know about the new check box, so a tick may survive a clear. I think that is acceptable, even useful, since it behaves like a sticky preference in the same way the frame selection in `refCoordSys` probably survives a clear. Still, it has to be checked against the base class. I also leave the numbers in `positionControl2` unchanged when the box is toggled, rather than converting them between absolute and offset. Converting would need a setter on the position control that this code does not yet use, and whatever the user typed stays visible either way.

A test should pin down four things. With the box unticked, the created body's direction is end minus start, which protects today's behaviour. With it ticked, the direction equals the typed offset and the part is still placed at the start point. A zero offset in ticked mode makes validation fail. An offset of length just above 1e-05 passes. A test that ticks the box, enters start (0.5, 0.5, 0) and offset (0.5, 0.5, 0), and checks that validation succeeds would cover the case where the two modes disagree.

Defaulting the box to unticked keeps existing users' muscle memory intact and the tool's default result unchanged. The new mode is opt-in, costs one line of vertical space, and reuses the direction-based construction the tool already relies on.

@@ -22,6 +22,11 @@
         private System.Windows.Forms.Label label1;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBox;
+        /// <summary>
+        /// When checked, the values in positionControl2 are read as an offset from the start point,
+        /// in the same frame, instead of as an absolute end point.
+        /// </summary>
+        private System.Windows.Forms.CheckBox relativeEndCheckBox;
 
         public Create2DLineTool() {
             InitializeComponent();
@@ -44,6 +49,7 @@
             this.referenceComboBox1 = new ABB.Robotics.RobotStudio.Stations.Forms.ReferenceComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.pictureBox = new System.Windows.Forms.PictureBox();
+            this.relativeEndCheckBox = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)this.pictureBox).BeginInit();
             this.SuspendLayout();
             // 
@@ -106,6 +112,16 @@
             this.pictureBox.Name = "pictureBox";
             this.pictureBox.TabStop = false;
             // 
+            // relativeEndCheckBox
+            // 
+            this.relativeEndCheckBox.AutoSize = true;
+            this.relativeEndCheckBox.Checked = false;
+            this.relativeEndCheckBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.relativeEndCheckBox.Text = "End point relative to start point";
+            resources.ApplyResources(this.relativeEndCheckBox, "relativeEndCheckBox");
+            this.relativeEndCheckBox.Name = "relativeEndCheckBox";
+            this.relativeEndCheckBox.UseVisualStyleBackColor = true;
+            // 
             // Create2DLineTool
             // 
             this.AppendSelectionNameToCaption = false;
@@ -116,6 +132,7 @@
             this.Controls.Add(this.referenceComboBox1);
             this.Controls.Add(this.positionControl2);
             this.Controls.Add(this.positionControl1);
+            this.Controls.Add(this.relativeEndCheckBox);
             this.Name = "Create2DLineTool";
             this.ShowClearButton = true;
             this.ShowCloseButton = true;
@@ -130,7 +147,7 @@
                 ABB.Robotics.RobotStudio.Project.UndoContext.BeginUndoStep();
                 try {
                     ABB.Robotics.Math.Vector3 StartPoint = positionControl1.Value;
-                    ABB.Robotics.Math.Vector3 EndPoint = positionControl2.Value;
+                    ABB.Robotics.Math.Vector3 LineDirection = GetLineDirection();
 
                     // Combines the current frame's global matrix with a matrix built from
                     // StartPoint, so the body's transform carries both the frame and the start
@@ -139,7 +156,7 @@
                     ABB.Robotics.RobotStudio.Stations.Station LineActiveStation = ABB.Robotics.RobotStudio.Stations.Station.ActiveStation;
                     ABB.Robotics.RobotStudio.Stations.Part LinePart = new ABB.Robotics.RobotStudio.Stations.Part();
 
-                    ABB.Robotics.RobotStudio.Stations.Body LineBody = ABB.Robotics.RobotStudio.Stations.Body.CreateLine(new ABB.Robotics.Math.Vector3(0, 0, 0), EndPoint - StartPoint);
+                    ABB.Robotics.RobotStudio.Stations.Body LineBody = ABB.Robotics.RobotStudio.Stations.Body.CreateLine(new ABB.Robotics.Math.Vector3(0, 0, 0), LineDirection);
                     LinePart.Bodies.Add(LineBody);
                     LineActiveStation.GraphicComponents.Add(LinePart);
                     LineBody.Transform.Matrix = LineMatrix;
@@ -163,18 +180,35 @@
         private bool userInputIsOK() {
             if (!ValidateToolControl()) {
                 System.Windows.Forms.MessageBox.Show(ModelingToolResource.CREATE_2D_LINE_TOOL_INVALID_POINTS);
-                positionControl1.Focus();
+                // With a relative end only the offset can make the line degenerate.
+                if (relativeEndCheckBox.Checked) {
+                    positionControl2.Focus();
+                } else {
+                    positionControl1.Focus();
+                }
                 return false;
             }
             return true;
         }
 
         protected override bool ValidateToolControl() {
+            // Equal points are rejected, and so are points exactly 1e-05 apart, such as (0,0,0)
+            // and (0,0,1e-05). With a relative end the same holds for the offset itself, so a
+            // zero offset or an offset of (0,0,1e-05) is rejected.
+            return GetLineDirection().Length() > 1e-05;
+        }
+
+        /// <summary>
+        /// Returns the vector from the start point to the end point in the chosen frame. When the
+        /// end is relative, the second control already holds that vector and is used as it is.
+        /// </summary>
+        private ABB.Robotics.Math.Vector3 GetLineDirection() {
+            if (relativeEndCheckBox.Checked) {
+                return positionControl2.Value;
+            }
             ABB.Robotics.Math.Vector3 StartPoint = positionControl1.Value;
             ABB.Robotics.Math.Vector3 EndPoint = positionControl2.Value;
-            // Equal points are rejected, and so are points exactly 1e-05 apart, such as (0,0,0)
-            // and (0,0,1e-05).
-            return (StartPoint - EndPoint).Length() > 1e-05;
+            return EndPoint - StartPoint;
         }
     }
 }
